In the SMS dialog, editing the message or recipient box just after clicking Send can change the message already on its way. It may go to the newly typed number, or a list send may switch between bulk and individual sending. A send should use exactly the text and recipient that were in the boxes when Send was clicked, whatever is typed afterwards.

btnSend_Click only chooses a method and starts it with BeginInvoke, so the sending runs on a thread-pool thread while the dialog stays responsive. Nothing is handed over at that moment. DoSendSingleSms reads textBoxMessage.Text once it is running, and reads textBoxRecipient.Text only when it calls SendSms, after DoProcessPlaceholders has returned. DoSendMultiSms reads the message box twice: once to feed DoProcessPlaceholdersMulti, and again to compare with messages[0]. Since the user can keep typing throughout, those reads can see different contents, and none of them is tied to the click.

For a single send, take the message "See you at 5" and recipient "100". If the user clicks Send and changes the recipient to "200" while placeholders are being processed, the present code sends "See you at 5" to "200", a combination that was never on screen when Send was clicked. With both strings taken in the click handler, the call still goes to "100". For a list, take "Hello" with no placeholders, so that messages[0] is "Hello" too. If the box reads "Hello again" by the time of the comparison, the present test is false and each recipient gets messages[i] separately instead of one SendBulkSms call. Comparing originalMessageContent with messages[0] gives "Hello" against "Hello", and the bulk path is taken as intended. The reverse slip is worse: if the box happens to match an expanded first message, the raw text with its placeholders goes out to everyone.

I read both boxes at the top of btnSend_Click, which runs on the UI thread, and pass the strings as parameters. Copying them into locals at the start of the worker methods would remove the double read, but it would still leave the gap between the click and the moment the pool thread starts. Storing them in fields would let a second click overwrite the values of a send still in progress. Disabling the boxes during a send would also work, but it would stop the user from composing the next message. An anonymous delegate converted to ThreadStart keeps the existing BeginInvoke calls as they are, and each click captures its own pair of strings.

In list mode the recipient text is captured but not used, because DoSendMultiSms works from Recipients. I leave that array alone: the gateway supplies it through MultipleRecipients after creating the dialog, and it is not something the user types into these boxes. Callers keep setting MessageText, Destination and UseMultipleRecipients exactly as before, since only private methods change their parameters. The PendingSms counting at the start of both methods is unaffected too.

A test should use a gateway whose placeholder processing blocks, provided those methods can be overridden, which still has to be checked. It clicks Send, changes MessageText and Destination, then releases the gateway and asserts that SendSms received the earlier text and number. A second case does the same in list mode with placeholder-free text and expects a single SendBulkSms call. A third, with text that does expand, should confirm that individual messages still go out.

@@ -196,38 +196,43 @@
                 (140 - (len % 140)).ToString();
         }
 
-        private void DoSendSingleSms()
+        /// <summary>
+        /// Runs on a thread-pool thread, so it works only on the message text and recipient taken
+        /// when Send was clicked and never reads the input boxes itself.
+        /// </summary>
+        private void DoSendSingleSms(string originalMessageContent, string recipient)
         {
             // Counts this message as pending on the gateway for the length of the send.
             DefaultSMS.PendingSms++;
 
-            string MessageContent = textBoxMessage.Text;
-
             // Placeholders are expanded only in the text that is sent. The message box keeps the
             // raw text.
-            MessageContent = DefaultSMS.DoProcessPlaceholders(MessageContent);
-
-            SmsRequestResult result = DefaultSMS.SendSms(MessageContent, textBoxRecipient.Text);
+            string MessageContent = DefaultSMS.DoProcessPlaceholders(originalMessageContent);
+
+            SmsRequestResult result = DefaultSMS.SendSms(MessageContent, recipient);
 
             inClassLogMessage(Localization.STR_RESULT + result.response + ", sent=" + result.status.ToString());
 
             DefaultSMS.PendingSms--;
         }
 
-        private void DoSendMultiSms()
+        /// <summary>
+        /// Runs on a thread-pool thread, so it works only on the message text taken when Send was
+        /// clicked and never reads the message box itself.
+        /// </summary>
+        private void DoSendMultiSms(string originalMessageContent)
         {
             // Counts one pending message per recipient up front. Each branch below takes them off
             // again as the messages are sent.
             DefaultSMS.PendingSms += Recipients.Length;
 
-            string originalMessageContent = textBoxMessage.Text;
             string[] messages = DefaultSMS.DoProcessPlaceholdersMulti(originalMessageContent);
 
             // If expanding placeholders left the first message equal to the typed text, the text
             // is treated as identical for everyone and goes out in one bulk call. Otherwise each
             // recipient i gets messages[i], so the processed array must be at least as long as
             // Recipients.
-            if (textBoxMessage.Text == messages[0])
+            if (originalMessageContent == messages[0])
             {
                 // standard
                 SmsRequestResult result = DefaultSMS.SendBulkSms(originalMessageContent, Recipients);
@@ -284,19 +289,23 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // The boxes are read here, on the UI thread, so that typing after the click cannot
+            // change a send that has already been started.
+            string messageText = textBoxMessage.Text;
+            string recipient = textBoxRecipient.Text;
 
             // Delegate BeginInvoke runs the send method on a thread-pool thread, so the dialog
             // stays responsive while the gateway sends. Results appear only through the trace.
             if (!multipleRecipientsMode)
             {
                 // send current SMS..
-                ThreadStart starter = new ThreadStart(DoSendSingleSms);
+                ThreadStart starter = delegate { DoSendSingleSms(messageText, recipient); };
                 starter.BeginInvoke(null, null);
             }
             else
             {
                 // send current SMS..
-                ThreadStart starter = new ThreadStart(DoSendMultiSms);
+                ThreadStart starter = delegate { DoSendMultiSms(messageText); };
                 IAsyncResult res = starter.BeginInvoke(null, null);
             }
         }
